A mission that jumps over a state loses what the skipped state should set off. Finished straight from unlocked, it never applies its pick-up changes; moved straight from accepted to awarded, it never unlocks what finishing it should unlock. Missions with children suffer too: the parent only counts as accepted once every child is, and the last child reports no next main mission when only the parent unlocks one. Every state passed should take effect once, in order, and a parent should start with its first child, finish with its last, and be considered when looking up the next main mission.

SetState(int) assigns the target to state and then runs one branch, chosen by the target alone. UnFinished applies whenPickUped, Finished applies whenFinished and whenFinishedNPCs and, for a main mission, pays the awards and calls mainEnd, and Awarded pays a side mission and calls sideEnd. Nothing looks at where the mission comes from, so any state between the old value and the new one is passed in silence.

The guard above that assignment shows this is not just a theoretical path. Its comment says some steps set 2 after 3 in the same procedure. For a mission at 1, the 3 is accepted and runs the finish branch, then the 2 is dropped because a finished mission stays finished. The drop is right, but whenPickUped has then been skipped for good, and whatever it should change on other missions never changes.

Take concrete values. A mission with state 1 gets SetState(3). Today state becomes 3, whenFinished is applied, and whenPickUped is not. A side mission with state 2 that gets SetState(4) is worse off: state becomes 4, the awards are paid unless immediately is set, sideEnd is called, but whenFinished and whenFinishedNPCs are never touched, so the follow-up mission stays locked. If storying pointed at that mission, it still does.

With the new flow the first call enters 2 and then 3, so whenPickUped is applied before whenFinished. The second enters 3 and then 4, so the follow-ups unlock, the NPC data loads, storying is cleared, and only then are the awards paid. A main mission jumping from 2 to 4 also gains its awards and the mainEnd call, which matters because the achievement code hooks into mainEnd to count completed main missions.

I considered leaving the branches as they are and adding catch-up checks, for example applying whenPickUped in the finish branch if the old state was below 2. That needs the old value carried around and a separate check for each pair of states, and a jump from 1 to 4 needs two of them nested. Entering the states one after another makes a jump the same thing as the single moves it stands for, so there is only one rule to keep right.

The alternative of correcting the calling scripts is weaker. Many mission classes set states themselves, and each would have to remember the full sequence. SetStep can also finish a mission that is merely below Finished, accepted or not, so it has the same problem without any script being careless. The state change itself is the one point that all of these go through.

Re-entry needs care. Applying whenPickUped, or a mainEnd callback, may end up calling SetState on the same mission again. The loop therefore compares the current state with the next one before entering it. If entering 2 already carries the mission to 3, the outer loop finds state at 3 and does not finish it a second time. I let the loop count upwards rather than run until state reaches the target, so table data that pushes the mission back cannot trap it.

Moving backwards stays possible below Finished, as the guard allows today. The targets there can only be below 2, and none of the present branches acts on those, so simply storing the value is enough. I do drop the parent check on that path: a child going back has no reason to raise its parent, and the next forward move raises it anyway.

The parent rule is the second half of the problem. At the end of SetState the parent only moves when every child has reached the same state. For finishing and awarding that is right. For accepting it is not: with three children at 2, 0 and 0 and a parent at 1, the parent remains at 1, and its whenPickUped waits until the last child is accepted. If the children unlock one another in turn, that is close to the end of the group.

With the new rule states up to UnFinished follow the first child that gets there, and later states still need all of them. The same 2, 0, 0 now puts the parent at 2 straight away. At 3, 3, 2 it stays at 2, and when the last child reaches 3 the parent does too. A parent that an older save holds at 1 while its children are further on should recover when another child is accepted, or at the latest when the last one finishes, since it walks through 2 itself.

GetNextMainMissionId has the matching gap. It searches only this mission's whenFinished and returns -1 if no main mission is there. Yet finishing the last open child finishes the parent, whose own whenFinished is then applied in the same call. If the parent unlocks main mission 75 and the child unlocks nothing, today's answer is -1. A story script assigns this result to an NPC's missionId, so that NPC is probably left without a mission to offer.

The lookup now asks the parent when the mission's own list has no main mission and every sibling is already finished. Its own list still comes first, so a child that names a main mission gives the same answer as before. I ignore this mission's own state in the sibling check because a script may ask either just before or just after finishing, and both should give 75. A child with an open sibling still returns -1, since finishing it does not finish the parent.

What callers would notice is limited to the intended cases. Signatures are unchanged, and a single forward move such as 2 to 3 on a mission without a parent runs the same work in the same order as now. What still has to be checked is any screen that reads a parent's state, because a parent will show as accepted earlier, and that loading a save writes state directly, which is probably so given that SetState pays awards.

Tests should pin the order and the count. I would drive one mission from 1 to 3 and compare it with 1 to 2 to 3, then a side mission from 2 to 4, checking that each list is applied once and sideEnd is called once. For 3 followed by 2, whenPickUped must be applied and state must stay 3. A group of three should show the parent at 2 after the first acceptance and at 3 only after the last finish, with the next main mission lookup checked before and after that finish.

@@ -4,6 +4,8 @@
 
 // One quest step: its table row (dialogs, what it unlocks, awards, story battle) and its saved state and step count.
 // state: 1 unlocked, 2 accepted, 3 done, 4 awarded (MissionState). Subclasses script the step in HandleParam.
+// The states are passed in that order: a jump over some of them still does what each of them sets off.
+// A mission with children is a group: it starts with its first child and is done with its last.
 [Serializable]
 public class Mission
 {
@@ -33,6 +35,7 @@
     public int hideDialogId;
     public NotHideType notHideType;
     public bool immediately;
+    // What entering state 2 (whenPickUped) and state 3 (whenFinished) sets on other missions.
     public List<IdPairState> whenPickUped = new List<IdPairState>();
     public List<IdPairState> whenFinished = new List<IdPairState>();
     // The NPCs this step moves or hands a mission to when it is done (a quest giver that no step's code names).
@@ -41,6 +44,7 @@
     public List<int> awardAmounts = new List<int>();
     public StoryBattle storyBattle;
 
+    // The group this mission belongs to (null when it stands alone), and the members when it is a group itself.
     [NonSerialized]
     public Mission parent;
     [NonSerialized]
@@ -51,6 +55,7 @@
         Debug.Log("Mission " + hashId + " handles " + (mp == null ? "null" : mp.GetType().Name));
     }
 
+    // Going forward, every state up to s is entered in turn, so 1 to 3 also picks up and 2 to 4 also finishes.
     public void SetState(int s)
     {
         // a step done stays done (some steps set 2 after 3 in the same procedure)
@@ -58,28 +63,78 @@
         {
             return;
         }
+        // going back sets nothing off
+        if (s < state)
+        {
+            state = s;
+            return;
+        }
+        for (int next = state + 1; next <= s; next++)
+        {
+            // what one state sets off may already have moved this mission further
+            if (state < next)
+            {
+                EnterState(next);
+            }
+        }
+    }
+
+    // One single move forward: the work of that state, then the group.
+    void EnterState(int s)
+    {
         state = s;
-        if (s == (int)MissionState.UnFinished)
-        {
-            MonoSingleton<MissionManager>.Instance.SetStates(whenPickUped);
-        }
-        else if (s == (int)MissionState.Finished)
-        {
-            MonoSingleton<MissionManager>.Instance.SetStates(whenFinished);
-            NPCPairLoadData.SetLoadDatas(whenFinishedNPCs);
-            if (storying == this) storying = null;
-            if (mainType == MainType.Main)
-            {
-                ApplyAwards();
-                if (mainEnd != null) mainEnd();
-            }
-        }
-        else if (s == (int)MissionState.Awarded && mainType != MainType.Main)
-        {
-            if (!immediately) ApplyAwards();
-            if (sideEnd != null) sideEnd();
-        }
-        if (parent != null && parent.state < s && parent.children.TrueForAll(c => c.state >= s))
+        switch (s)
+        {
+            case (int)MissionState.UnFinished:
+                EnterPickedUp();
+                break;
+            case (int)MissionState.Finished:
+                EnterFinished();
+                break;
+            case (int)MissionState.Awarded:
+                EnterAwarded();
+                break;
+        }
+        RaiseParent(s);
+    }
+
+    void EnterPickedUp()
+    {
+        MonoSingleton<MissionManager>.Instance.SetStates(whenPickUped);
+    }
+
+    // A main mission is paid as soon as it is done.
+    void EnterFinished()
+    {
+        MonoSingleton<MissionManager>.Instance.SetStates(whenFinished);
+        NPCPairLoadData.SetLoadDatas(whenFinishedNPCs);
+        if (storying == this) storying = null;
+        if (mainType == MainType.Main)
+        {
+            ApplyAwards();
+            if (mainEnd != null) mainEnd();
+        }
+    }
+
+    // A side mission is paid here, a main one already was when it was done.
+    void EnterAwarded()
+    {
+        if (mainType == MainType.Main)
+        {
+            return;
+        }
+        if (!immediately) ApplyAwards();
+        if (sideEnd != null) sideEnd();
+    }
+
+    // The group is unlocked and accepted with its first child, but done and awarded only with its last.
+    void RaiseParent(int s)
+    {
+        if (parent == null || parent.state >= s)
+        {
+            return;
+        }
+        if (s <= (int)MissionState.UnFinished || parent.children.TrueForAll(c => c.state >= s))
         {
             parent.SetState(s);
         }
@@ -105,6 +160,7 @@
         return maxStep;
     }
 
+    // With checkFinish the last step finishes the mission; one not accepted yet is picked up on the way.
     public void SetStep(int s, bool checkFinish)
     {
         step = s;
@@ -119,12 +175,24 @@
         SetStep(step + 1, true);
     }
 
-    // The main-line mission this one unlocks.
+    // The main-line mission this one unlocks. The last open child of a group also answers for the group,
+    // because finishing that child finishes the group.
     public int GetNextMainMissionId()
     {
-        for (int i = 0; i < whenFinished.Count; i++)
-        {
-            Mission m = MonoSingleton<MissionManager>.Instance.GetMission(whenFinished[i].id);
+        int id = FindMainMissionId(whenFinished);
+        if (id == -1 && ClosesParent())
+        {
+            id = parent.GetNextMainMissionId();
+        }
+        return id;
+    }
+
+    // The first main-line mission in the list, -1 when there is none.
+    static int FindMainMissionId(List<IdPairState> pairs)
+    {
+        for (int i = 0; i < pairs.Count; i++)
+        {
+            Mission m = MonoSingleton<MissionManager>.Instance.GetMission(pairs[i].id);
             if (m != null && m.mainType == MainType.Main)
             {
                 return m.hashId;
@@ -198,6 +266,13 @@
         return parent == null || parent.children[0] == this;
     }
 
+    // All the others in the group are done. This one's own state does not count:
+    // a step may ask just before or just after it finishes.
+    bool ClosesParent()
+    {
+        return parent != null && parent.children.TrueForAll(c => c == this || c.state >= (int)MissionState.Finished);
+    }
+
     public bool HasChildMissions()
     {
         return children.Count > 0;
